Custom colors that a user mixes in the color picker of the gradient dialog are lost as soon as that dialog closes. The next time it opens, the custom color boxes are blank, so the user must write down the RGB values and enter them again to reuse a shade in another gradient. Custom colors present when the picker is confirmed with OK should still be offered, for either gradient color, whenever the gradient dialog is opened again while the program is running. Saving them between program runs is not needed, and cancelling the picker must still change nothing.

Both click handlers do the same work today. Each one loads colorDialog1.Color from its own button's BackColor, shows the picker, and writes the picked color back if the result is OK. Neither handler touches CustomColors, so the custom boxes live only inside the colorDialog1 instance. That instance is a private field of the form, so it shares the form's lifetime.

This is the cause of the loss. I know that the stamp editor creates a new FormSetGradient, sets Color1 and Color2 on it, and reads them back afterwards. Every such form brings a new ColorDialog, whose custom boxes all start white. Within one opening the boxes do carry over between the two buttons, because both handlers use the same colorDialog1. They do not survive into the next form.

The colors therefore have to be kept somewhere that outlives the form. A private static int array in the class is the smallest place that does. A public property would leave the job to the caller, which would then have to carry picker state that has nothing to do with the gradient it wants. Keeping a single ColorDialog in a static field would also work, but then a component would outlive the form that shows it, and its other settings would be shared as well. Only the custom colors need to last.

Loading and storing the array in both handlers would duplicate more lines that must stay in step. I prefer to move the shared steps into one private method, ChooseColor, which takes the clicked button. Each handler then only says which button it serves. The handler names and signatures stay as they are, so the event wiring is not affected.

I load the remembered array just before each ShowDialog call and not once in the constructor. Both give the same result while only one gradient form exists. Loading at the point of use also covers two forms alive at once, where the second could otherwise show a list that was taken before the first one changed it. The cost is one assignment per click.

The store belongs in the OK branch, next to the BackColor assignment. The existing rule is that only OK takes anything from the picker, and the custom colors should follow it. One consequence is that a shade mixed and then abandoned with Cancel is not remembered. That matches the usual meaning of Cancel, and as far as I recall ColorDialog itself does not update CustomColors on Cancel either.

The array starts as null. The CustomColors setter accepts null and treats it as no custom colors, so the first picker of a run shows the same white boxes as now, with no special case. Sharing the array is safe too: the setter copies the values it receives and the getter returns a copy, so a later picker cannot alter the stored array behind the form's back. The field is used only from click handlers, which I expect to run on one UI thread, so I add no lock.

As an example, take a user who mixes RGB 18, 52, 86, adds it to the first custom box and confirms with OK. CustomColors holds values in blue-green-red order, so that box has the value 0x00563412, which is 5649426. Under the present lines the clicked button gets the color, but after the form closes and a new one opens, the first box is back to 0x00FFFFFF. Under the new lines the button gets the same color, the array is stored with 5649426 in its first element, and the new form's picker shows the shade from either button.

For the Cancel case, take a button whose BackColor is red. Today a cancelled picker leaves the button red, and it still does afterwards, because both assignments sit behind the same DialogResult.OK check. The remembered array also keeps its earlier value, or null if nothing has been confirmed yet. Color1 and Color2 read the buttons' BackColor as before, so the stamp editor gets back the same values as today for the same picks.

ShowDialog is modal, so a fully automatic test would need the picker call to be replaceable, and I do not think this feature justifies that. A manual check should confirm a custom shade through the first button, close the gradient dialog, open it again and look for the shade from both buttons. It should also cancel a picker and verify that the button color and the remembered boxes are unchanged. Finally, restarting the program should bring back blank boxes, since the array is held only in memory and nothing is written to settings.

@@ -31,6 +31,13 @@
         private Button buttonColor1;
         private ColorDialog colorDialog1;
         private Label labelInformation;
+
+        /// <summary>
+        /// Custom colors of the last color dialog closed with OK, or null before the first one.
+        /// The field is static because each opening of this form creates a new ColorDialog, whose
+        /// custom colors would otherwise start blank. They are kept only while the program runs.
+        /// </summary>
+        private static int[] sessionCustomColors = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -252,15 +259,7 @@
         /// <param name="e"></param>
         private void buttonColor1_Click(Object sender, System.EventArgs e)
         {
-            // One ColorDialog serves both buttons, so it is preloaded with this button's colour
-            // each time. Only OK replaces the colour.
-            this.colorDialog1.Color = this.buttonColor1.BackColor;
-            DialogResult result = this.colorDialog1.ShowDialog(this);
-
-            if (result == DialogResult.OK)
-            {
-                this.buttonColor1.BackColor = this.colorDialog1.Color;
-            }
+            this.ChooseColor(this.buttonColor1);
         }
 
         /// <summary>
@@ -270,15 +269,7 @@
         /// <param name="e"></param>
         private void buttonColor2_Click(Object sender, System.EventArgs e)
         {
-            // Same rule as for the first colour: preload from buttonColor2, and replace its colour
-            // only on OK.
-            this.colorDialog1.Color = this.buttonColor2.BackColor;
-            DialogResult result = this.colorDialog1.ShowDialog(this);
-
-            if (result == DialogResult.OK)
-            {
-                this.buttonColor2.BackColor = this.colorDialog1.Color;
-            }
+            this.ChooseColor(this.buttonColor2);
         }
 
         /// <summary>
@@ -295,6 +286,30 @@
             }
             catch (Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the color held by one of the two gradient color buttons
+        /// </summary>
+        /// <param name="button">Button whose BackColor holds the gradient color</param>
+        private void ChooseColor(Button button)
+        {
+            // One ColorDialog serves both buttons, so it is preloaded with the clicked button's
+            // colour each time.
+            this.colorDialog1.Color = button.BackColor;
+
+            // Loaded before every showing, so that the latest confirmed custom colours are
+            // offered. The setter copies the array and treats null as no custom colours.
+            this.colorDialog1.CustomColors = sessionCustomColors;
+
+            DialogResult result = this.colorDialog1.ShowDialog(this);
+
+            // Only OK replaces the button's colour and the remembered custom colours.
+            if (result == DialogResult.OK)
+            {
+                button.BackColor = this.colorDialog1.Color;
+                sessionCustomColors = this.colorDialog1.CustomColors;
             }
         }
         #endregion
